The dummy output settings target used by the UI configuration can only report emptiness. Its additional interfaces, namespaces and attributes are always empty collections, and every string setting comes back as an empty string. Anything in the configuration UI that wants to show what a target would deliver therefore has nothing to show. It should be possible to give the dummy sample interfaces, namespaces, attributes and string setting values when it is created, and have it report those. Dummies created the way they are today must keep reporting empty results, as must any setting without a sample value.

DummyOutputSettingValuesTarget stands in for a real target, but apart from its description and the wrapped container it has nothing to say. GetAdditionalInterfaces, GetAdditionalNamespaces and GetAttributes each return a fresh empty list, and GetRealStringSettingValueWithMacrosResolved returns string.Empty whatever name it is given. The constructor takes only a description and an OutputSettingValuesContainer, so whoever creates the dummy has no channel for anything else. The emptiness is not a decision the creator can make; it is fixed in the method bodies.

The need is for the creator to supply sample answers. I want the four pieces to arrive together at construction: three sequences of strings, and a dictionary from setting name to text. The two existing fields are readonly, and the class is easiest to reason about if that stays the pattern, so the samples become readonly fields as well. Setters or Add methods would let a dummy change after it has been handed to a UI element, which gains nothing here.

An alternative is to read the string settings out of the wrapped container, since it is already there. I decide against that. The comment in the string method says outright that it gives an empty string rather than a value from the container, so reading from it would change what existing dummies report. It would also raise the question of macros, which need a context the dummy does not have. Samples given explicitly avoid both problems, and a dummy without samples stays as silent as it is now.

Existing construction calls have to keep compiling and behaving the same, so the two-argument constructor stays and forwards to a wider one, passing null for each sample. The wider constructor holds the real body, including the existing check on outputSettingValues and the replacement of a null description by an empty string. That keeps a single place where fields are set, and a null container is still rejected by the same ArgumentVerifier call with the same argument name. I prefer a second constructor to optional parameters because already compiled callers continue to find the signature they were built against.

Null for any of the samples means there are none. Each sequence is copied into its own list in the constructor, with an empty array as the fallback, and the dictionary is copied likewise. Copying matters because the creator may go on using the collection it passed in, and a lazily evaluated sequence would otherwise be run again on every call. After construction, the dummy's samples depend on nothing the caller can still alter.

The getters currently promise, in a comment in GetAdditionalInterfaces, that a caller can modify the result without affecting other calls. Returning the stored list directly would break that promise, because a caller that casts the result and adds an entry would change every later answer. So each getter returns a new list built from the stored one. The lists should be short, so the cost of the extra copy is negligible.

The string lookup needs more care than the collections. Today a null settingName yields an empty string, whereas Dictionary.TryGetValue throws on a null key, so I test for null before the lookup. A name without a sample gives string.Empty, as any name does now. A sample whose value is itself null also comes back as string.Empty, so the method never starts returning null. Names are matched exactly, including case, because the copied dictionary uses the default comparer even if the supplied one had a different comparer; the constructor documentation should say so.

Take a dummy created with the description "Entity" and a container only. GetAttributes gives an empty list and asking for "BaseClassName" gives "", both under the present code and afterwards. Now suppose the creator wants the interface "IAuditable" and the text "EntityBase" for "BaseClassName". At present there is no way to pass them, and the results are an empty list and "". With the wider constructor, GetAdditionalInterfaces returns a list holding "IAuditable", the lookup of "BaseClassName" returns "EntityBase", and "baseclassname" still returns "".

The method name speaks of macros being resolved, and the dummy does not do that. A sample containing macro text is returned literally, so the creator has to supply the final text. The frameworkHolder argument remains unused for the same reason: samples do not vary per framework. I state the macro point both in the parameter documentation and at the lookup. The summaries that now say "Empty collection!" and "Returns string.empty always" would become false, so they have to describe the supplied values instead.

Tests should pin down the two-argument form first: three empty collections, and an empty string for an arbitrary name and for null. For the wider form, they should check that each sample reaches its own getter, since three neighbouring parameters of the same type are easy to swap. Further cases are changing the source collections after construction, changing a returned list and asking again, passing null for each sample, and a dictionary entry with a null value.

@@ -15,6 +15,10 @@
 		#region Class Member Declarations
 		private readonly string _description;
 		private readonly OutputSettingValuesContainer _outputSettingValues;
+		private readonly List<string> _additionalInterfaces;
+		private readonly List<string> _additionalNamespaces;
+		private readonly List<string> _attributes;
+		private readonly Dictionary<string, string> _stringSettingValues;
 		#endregion
 
 
@@ -24,6 +28,24 @@
 		/// <param name="description">The description.</param>
 		/// <param name="outputSettingValues">The output setting values.</param>
 		public DummyOutputSettingValuesTarget(string description, OutputSettingValuesContainer outputSettingValues)
+			: this(description, outputSettingValues, null, null, null, null)
+		{
+		}
+
+
+		/// <summary>
+		/// CTor which also accepts the sample values this target has to report. Every sample argument can be null, which means 'no values'.
+		/// </summary>
+		/// <param name="description">The description.</param>
+		/// <param name="outputSettingValues">The output setting values.</param>
+		/// <param name="additionalInterfaces">The additional interfaces to report.</param>
+		/// <param name="additionalNamespaces">The additional namespaces to report.</param>
+		/// <param name="attributes">The attributes to report.</param>
+		/// <param name="stringSettingValues">The string values to report, per setting name. Names are matched case sensitive. The values have to
+		/// be the final texts, as macros in them aren't resolved.</param>
+		public DummyOutputSettingValuesTarget(string description, OutputSettingValuesContainer outputSettingValues,
+											  IEnumerable<string> additionalInterfaces, IEnumerable<string> additionalNamespaces,
+											  IEnumerable<string> attributes, IDictionary<string, string> stringSettingValues)
 		{
 			// Required because TargetElementType and OutputSettingValues both read from this
 			// container.
@@ -31,54 +53,64 @@
 			_outputSettingValues = outputSettingValues;
 			// A null description becomes an empty string, so TargetName never returns null.
 			_description = description ?? string.Empty;
+			// Copies, so later changes to the passed in collections don't affect this target.
+			_additionalInterfaces = new List<string>(additionalInterfaces ?? new string[0]);
+			_additionalNamespaces = new List<string>(additionalNamespaces ?? new string[0]);
+			_attributes = new List<string>(attributes ?? new string[0]);
+			_stringSettingValues = new Dictionary<string, string>(stringSettingValues ?? new Dictionary<string, string>());
 		}
 
 		#region Class Property Declarations
 		/// <summary>
-		/// Empty collection!
+		/// Returns the additional interfaces supplied at construction, empty collection if there are none.
 		/// </summary>
 		/// <param name="frameworkHolder"></param>
 		/// <returns></returns>
 		public IEnumerable<string> GetAdditionalInterfaces(ITargetFrameworkHolder frameworkHolder)
 		{
 			// A new list per call, so callers can modify the result without affecting other calls.
-			return new List<string>();
+			return new List<string>(_additionalInterfaces);
 		}
 
 
 		/// <summary>
-		/// Empty collection!
+		/// Returns the additional namespaces supplied at construction, empty collection if there are none.
 		/// </summary>
 		/// <param name="frameworkHolder"></param>
 		/// <returns></returns>
 		public IEnumerable<string> GetAdditionalNamespaces(ITargetFrameworkHolder frameworkHolder)
 		{
-			return new List<string>();
+			return new List<string>(_additionalNamespaces);
 		}
 
 
 		/// <summary>
-		/// Empty collection!
+		/// Returns the attributes supplied at construction, empty collection if there are none.
 		/// </summary>
 		/// <param name="frameworkHolder"></param>
 		/// <returns></returns>
 		public IEnumerable<string> GetAttributes(ITargetFrameworkHolder frameworkHolder)
 		{
-			return new List<string>();
+			return new List<string>(_attributes);
 		}
 
 
 		/// <summary>
-		/// Returns string.empty always
+		/// Returns the value supplied at construction for the setting, string.empty if there is none.
 		/// </summary>
 		/// <param name="settingName"></param>
 		/// <param name="frameworkHolder"></param>
 		/// <returns></returns>
 		public string GetRealStringSettingValueWithMacrosResolved(string settingName, ITargetFrameworkHolder frameworkHolder)
 		{
-			// No setting is resolved, so every setting name, known or not, gives an empty string
-			// rather than a value from the wrapped container.
-			return string.Empty;
+			// Supplied values are returned as-is, no macros are resolved. Every other setting name, also null,
+			// gives an empty string rather than a value from the wrapped container.
+			string value;
+			if((settingName == null) || !_stringSettingValues.TryGetValue(settingName, out value))
+			{
+				return string.Empty;
+			}
+			return value ?? string.Empty;
 		}
 
 
